The mech tests only exercise one direction of each control. Driving is tested with WheelsRight alone, the thruster only with ThrusterLeft, and the arm only with WeaponLeft. Nothing checks WheelsLeft, ThrusterRight or WeaponRight. Nothing checks that the magnet calls no shot when the ball is let go quickly, although the existing comment says a shot needs a hold of over a second.

The tests should cover the mirrored controls and that short release. They should also assert that a press leaves the switch in the expected on or off state, so a mis-wired switch fails where it happens.

The test class drives the first mech through its switches with one helper, Toggle. Toggle looks up a named child of the mech's Switches object, puts the player on it, runs two lines, then presses J and returns what that press prints. Three places repeat the lookup chain `m_mech.transform.FindChild("Switches").FindChild(...)`: Toggle itself, the BodyUp check in the first test, and the wheels Control in the shutdown test. The two checks go on to call `GetComponent<Control>()` on the result.

Only one direction of each control is tested. The first fact toggles WheelsRight and expects a rightward speed above 5 with turning wheels. It toggles ThrusterLeft and expects the thruster's z angle to grow. The magnet fact toggles WeaponLeft and expects the arm's z angle to pass 30. The naming of the switches strongly suggests WheelsLeft, ThrusterRight and WeaponRight exist as siblings, and a mis-wired mirror control would go unnoticed today.

The magnet fact also states a rule it never tests. Its comment says "Held over a second: thrown away from the hand, and called a shot". That only means something if a shorter hold does not produce the "sound: Shooting_pbp0" commentary. Only the long hold is checked, so a change that announced every release as a shot would still pass.

A smaller gap runs through every test. Toggle returns the printed output but never confirms that the switch changed state. The first fact reads `GetOn()` once, for BodyUp turning itself off. Apart from that, a press that silently failed shows up only as some later physical value being wrong, far from the cause.

My first step is a small private helper, GetSwitch(name). It returns the Control on the named child of Switches, and Toggle takes its position from `GetSwitch(name).transform.position`. The two existing lookups become GetSwitch calls. The helper exists because the new assertions need switch states in many places. Writing the full FindChild chain each time would bury the intent.

I considered building a flip assertion into Toggle itself: read `GetOn()` before the press and require the opposite after. I rejected it because some switches change state on their own. BodyUp turns itself off once the body reaches height. With nobody aboard, a switch is turned off again one line later. A universal assertion in Toggle would bake assumptions about every switch into the helper. Instead I assert the state at the call sites where the expected value is plain: WheelsRight on and then off in the first fact, ThrusterOn off after its second press, and the mirrored switches in the new tests.

For the wheels I add a separate fact, TheWheelsDriveLeftAsWellAsRight, instead of extending the first one. The first fact already chains driving, ride height, the thruster and landing, with line counts tuned to that order (360 lines to settle the body, 300 to fall back). Driving left inside it would move the mech and could disturb those later checks. The new fact starts fresh from the constructor's match. It mirrors the existing checks: WheelsLeft on, WheelsRight still off, a velocity x below -5 after 60 lines, brake torque 0 on `m_wheels[0]`, and a negative rpm. After switching off and 60 more lines, the x velocity is 0. The negative rpm is an inference: if a rightward roll gives positive rpm, a leftward roll should probably give negative.

The thruster gets its own fact for the same reason. Turning it inside the first fact while the jets are firing would keep the mech rising longer. The landing check (above 10 when the jets stop, back to 8 after 300 lines) depends on that timing. The new fact leaves the jets off. That assumes the thruster rotates without thrust, which I believe is true but should be confirmed by the first run. It records the angle, turns left for 30 lines and expects growth. It then switches left off and waits 30 lines so any easing-out is finished, the same pattern the arm check uses. Next it records the angle again, turns right for 30 lines and expects shrinkage, and finally checks the right switch is off after a second press.

The angles need care. The existing checks compare raw `eulerAngles.z` values with `>`, which works as long as no wrap happens. A right turn starting near 0 will wrap, though. Starting at 2 degrees and turning 4 degrees right gives an eulerAngles.z of 358. A raw comparison, 358 < 2, fails even though the thruster turned correctly. `Mathf.DeltaAngle(2, 358)` is -4, so the sign shows the direction. I use `Mathf.DeltaAngle` for the new comparisons; Mathf comes from UnityEngine, which the file already imports. The existing raw comparisons stay as they are, since they pass today and rewriting them is outside this task.

The arm's right turn fits at the end of the magnet fact, because nothing follows it there. The fact has just confirmed that the arm, 30 lines after WeaponLeft is released, holds its angle to whole degrees for 30 more lines. That held angle is a clean baseline: WeaponRight on for 60 lines should give a negative DeltaAngle from it. The fact then switches WeaponRight off and asserts its state. I check only the sign, not a magnitude like the left turn's 30 degrees, because the arm may have a limit on that side.

For the short hold I add TheMagnetReleasedWithinASecondCallsNoShot. It places the ball two units right of the hand, as the throw test does, switches the magnet on, runs 10 lines, and switches it off again. It asserts the returned output lacks "sound: Shooting_pbp0" and that WeaponOn reads off. The line rate follows from the file's own numbers. A 60-line hold plus Toggle's three lines counts as over a second. A ten-second shutdown lands between 550 and 650 lines. Both point to about 60 lines per second. The 10 lines plus Toggle's own 3 are then roughly a fifth of a second, well inside the threshold. The test does not depend on whether the ball has actually reached the hand by then: either way, no shot may be called.

The remaining changes are mechanical. The shutdown test's `Control wheels` comes from GetSwitch("WheelsRight"). The BodyUp assertion reads `GetSwitch("BodyUp").GetOn()`. The file header currently lists driving, the thruster and the magnet without directions, so I update it to say both directions are driven, the thruster and arm turn both ways, and a quick release is checked. That keeps the summary true.

No existing assertion is removed or weakened. Every old check keeps its values and line counts, and the new assertions only add conditions. The new facts depend on three switch names, WheelsLeft, ThrusterRight and WeaponRight, that no existing test uses. They probably exist beside their mirrored siblings. If one is missing, FindChild returns null and the test fails at once inside GetSwitch. That failure is the kind of gap this work is meant to expose.

@@ -2,9 +2,10 @@
  * Starts a match and drives SystemGame's first mech through its switches. Toggle moves the player
  * onto a named child of the mech's Switches object, lets two lines pass, then presses J and
  * returns what that press prints, so each call flips one switch. The tests then read the mech's
- * body, wheels, thruster and arm and the ball's state. They check driving, ride height, the
- * thruster, the magnet, possession, the shutdown with no one aboard and the ball being pushed out
- * of the ground.
+ * switch states, body, wheels, thruster and arm and the ball's state. They check driving in both
+ * directions, ride height, the thruster and its turning both ways, the magnet and a release too
+ * quick to be a shot, the arm turning both ways, possession, the shutdown with no one aboard and
+ * the ball being pushed out of the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,19 @@
     }
 
     /// <summary>
+    /// The Control on the named child of the mech's Switches object.
+    /// </summary>
+    private Control GetSwitch(string name)
+    {
+        return m_mech.transform.FindChild("Switches").FindChild(name).GetComponent<Control>();
+    }
+
+    /// <summary>
     /// The player steps onto the switch and uses it.
     /// </summary>
     private string Toggle(string name)
     {
-        m_player.transform.position = m_mech.transform.FindChild("Switches").FindChild(name).position;
+        m_player.transform.position = GetSwitch(name).transform.position;
         Run("2");
         return Run("1 J", "1");
     }
@@ -40,13 +49,15 @@
     public void SwitchesDriveWheelsBodyAndThruster()
     {
         // Wheels on for 60 lines give a rightward speed above 5, no brake torque and turning
-        // wheels; switched off, the mech is stopped 60 lines later.
+        // wheels; switched off, the switch reads off and the mech is stopped 60 lines later.
         Toggle("WheelsRight");
+        Assert.True(GetSwitch("WheelsRight").GetOn());
         Run("60");
         Assert.True(m_body.velocity.x > 5.0f);
         Assert.Equal(0.0f, m_mech.m_wheels[0].brakeTorque);
         Assert.True(m_mech.m_wheels[0].rpm > 0.0f);
         Toggle("WheelsRight");
+        Assert.False(GetSwitch("WheelsRight").GetOn());
         Run("60");
         Assert.Equal(0.0f, m_body.velocity.x);
 
@@ -57,7 +68,7 @@
         Toggle("BodyUp");
         Run("360");
         Assert.Equal(11.0f, m_mech.transform.position.y, 3);
-        Assert.False(m_mech.transform.FindChild("Switches").FindChild("BodyUp").GetComponent<Control>().GetOn());
+        Assert.False(GetSwitch("BodyUp").GetOn());
         Toggle("BodyDown");
         Run("360");
         Assert.Equal(8.0f, m_mech.transform.position.y, 3);
@@ -76,8 +87,10 @@
         Run("30");
         Assert.True(m_mech.m_thrusterObject.eulerAngles.z > angle);
 
-        // A second ThrusterOn press plays the end sound and hides the jet effects.
+        // A second ThrusterOn press plays the end sound, turns its switch off and hides the jet
+        // effects.
         Assert.Contains("sound: SoundJetEnd", Toggle("ThrusterOn"));
+        Assert.False(GetSwitch("ThrusterOn").GetOn());
         Assert.False(m_mech.m_jetEffects.activeSelf);
 
         // It falls back onto its wheels.
@@ -85,6 +98,49 @@
         Run("300");
         Assert.Equal(8.0f, m_mech.transform.position.y, 3);
         Assert.Equal(0.0f, m_body.velocity.y);
+    }
+
+    [Fact]
+    public void TheWheelsDriveLeftAsWellAsRight()
+    {
+        // WheelsLeft mirrors WheelsRight: on for 60 lines it gives a leftward speed above 5, no
+        // brake torque and wheels turning backwards, while WheelsRight stays off; switched off,
+        // the mech is stopped 60 lines later.
+        Toggle("WheelsLeft");
+        Assert.True(GetSwitch("WheelsLeft").GetOn());
+        Assert.False(GetSwitch("WheelsRight").GetOn());
+        Run("60");
+        Assert.True(m_body.velocity.x < -5.0f);
+        Assert.Equal(0.0f, m_mech.m_wheels[0].brakeTorque);
+        Assert.True(m_mech.m_wheels[0].rpm < 0.0f);
+        Toggle("WheelsLeft");
+        Assert.False(GetSwitch("WheelsLeft").GetOn());
+        Run("60");
+        Assert.Equal(0.0f, m_body.velocity.x);
+    }
+
+    [Fact]
+    public void TheThrusterTurnsBothWays()
+    {
+        // ThrusterLeft grows the thruster's z angle and ThrusterRight shrinks it. DeltaAngle
+        // gives the signed turn, so the check holds where the angle wraps past 0 or 360.
+        float angle = m_mech.m_thrusterObject.eulerAngles.z;
+        Toggle("ThrusterLeft");
+        Run("30");
+        Assert.True(Mathf.DeltaAngle(angle, m_mech.m_thrusterObject.eulerAngles.z) > 0.0f);
+        Toggle("ThrusterLeft");
+        Assert.False(GetSwitch("ThrusterLeft").GetOn());
+
+        // 30 lines after ThrusterLeft is off, the angle is taken; 30 lines of ThrusterRight then
+        // turn the thruster back the other way.
+        Run("30");
+        angle = m_mech.m_thrusterObject.eulerAngles.z;
+        Toggle("ThrusterRight");
+        Assert.True(GetSwitch("ThrusterRight").GetOn());
+        Run("30");
+        Assert.True(Mathf.DeltaAngle(angle, m_mech.m_thrusterObject.eulerAngles.z) < 0.0f);
+        Toggle("ThrusterRight");
+        Assert.False(GetSwitch("ThrusterRight").GetOn());
     }
 
     [Fact]
@@ -119,6 +175,28 @@
         float angle = m_mech.m_armObject.eulerAngles.z;
         Run("30");
         Assert.Equal(angle, m_mech.m_armObject.eulerAngles.z, 0);
+
+        // WeaponRight turns the arm back from that held angle, and its switch turns off again.
+        Toggle("WeaponRight");
+        Assert.True(GetSwitch("WeaponRight").GetOn());
+        Run("60");
+        Assert.True(Mathf.DeltaAngle(angle, m_mech.m_armObject.eulerAngles.z) < 0.0f);
+        Toggle("WeaponRight");
+        Assert.False(GetSwitch("WeaponRight").GetOn());
+    }
+
+    [Fact]
+    public void TheMagnetReleasedWithinASecondCallsNoShot()
+    {
+        // The ball is placed as in the throw test, but the magnet is let go 10 lines after it is
+        // switched on: well short of a second, so the release is not called a shot.
+        m_ball.position = m_mech.m_handObject.position + Vector3.right * 2.0f;
+        Toggle("WeaponOn");
+        Assert.True(GetSwitch("WeaponOn").GetOn());
+        Run("10");
+        string output = Toggle("WeaponOn");
+        Assert.False(GetSwitch("WeaponOn").GetOn());
+        Assert.DoesNotContain("sound: Shooting_pbp0", output);
     }
 
     [Fact]
@@ -131,7 +209,7 @@
         // and within 100 more it turns off with the control-off sound.
         m_player.transform.position = new Vector3(-30.0f, 0.0f, 0.0f);
         Run("550");
-        Control wheels = m_mech.transform.FindChild("Switches").FindChild("WheelsRight").GetComponent<Control>();
+        Control wheels = GetSwitch("WheelsRight");
         Assert.True(wheels.GetOn());
         Assert.Contains("sound: SoundControlOff", Run("100"));
         Assert.False(wheels.GetOn());
